The resource tests mostly check the first state of each resource and stop there. Nothing shows that a theme loaded again after unloading is what `SetTheme` then applies. The language test rewrites the file after a failed load but never loads it again. The timer is never checked while it runs, never restarted, and never given a new `AlarmTime`. The log test never lowers its level back after raising it. These are the ways an application reuses these resources, so a regression in any of them would go unnoticed. The tests should pin down that each resource keeps working after it is stopped, unloaded or fails.

The file's job is to exercise the resource side of the GUI toolkit: themes, fonts, the language file, the timer, the log, Utils and DrawLibs. Each test drives a resource from a fresh state to one interesting state and asserts on that state. What an application does afterwards is left unchecked. It unloads and reloads a theme, retries a language file after a bad one, stops and restarts a timer, and moves the log level back and forth. That is where a cache that is not refreshed, or a flag that is not reset, would show up. So I want each of those tests to take one more step past the point where it stops today.

Take the theme test first. After `UnloadTheme("blue")` it asserts `Assert.NotSame(theme, aedApplication.LoadTheme(file))` and throws the new instance away. That proves a new object was built. It does not prove that the new object replaced the old one in the cache, or that `SetTheme("blue")` finds it. If the unload only cleared part of the state, `SetTheme` could still hand out the stale instance. I keep the reloaded theme in a local and assert that a second `LoadTheme(file)` returns the same object. This is the same caching rule the test already checks for the first load. Then I call `SetTheme("blue")` again and assert that button `b` now carries the reloaded instance and still gets the 10, 20, 30 background.

The new theme assertions go directly after the reload and before the `GetDefaultTheme` check. The file later copies `blue.thm` to `themes|green.thm`, and that theme's XML still says `name='blue'`. Calling `SetTheme("blue")` after loading green would make the result depend on how themes are keyed, which is not what I am testing. The earlier `SetTheme("blue")` followed by unload already left the default theme named "default". So a second `SetTheme("blue")` at this point is the same situation as the first, and the default-name assertion that follows keeps its meaning.

The language test ends with `File.WriteAllText(file, "English\n7=Hi\n")`. Its comment says the broken file's reader was closed. That only shows the file can be written, not that the toolkit recovers. After an `IndexOutOfRangeException` in the middle of the file, the loader could leave `Language` or the caption table half-updated. I load the fixed file again under "en". Then I assert that `Language` is still "en|English" and that `GetLanguageCaption(7)` now gives "Hi". I move the trailing comment onto its own line and widen it to say what the reload shows.

The reload assertion only means something if entry 7 was "Hello" before. So right after the first load I also assert `GetLanguageCaption(7)` equals "Hello", next to the existing check on the static text's caption. With the present lines, id 7 is only observed through the widget, so a reload that silently failed would still pass. With the new lines, the sequence is "Hello" after the first file, an exception for "English\n7=Hello\nbroken\n", and then "Hi" after "English\n7=Hi\n".

I deliberately do not assert what 65000 gives after the reload. The comment says ids missing from the file keep their built-in caption. Whether a second load resets the table to the built-in "OK" or keeps the first file's "Okay" is a separate question, and this change should not decide it.

The existing timer test asserts `IsEnabled` only after `Stop`, where it must be false. A property that always returned false would pass. I add `Assert.True(timer.IsEnabled)` right after `timer.Start()`, before the sleep, so the flag is checked on both sides.

Restarting and changing the alarm time get their own test, so the original one keeps its simple shape and its 300 ms / more-than-two-alarms rule. The new test reuses that setup: `AlarmTime` 20, an `Interlocked` counter, 300 ms runs. First a run, then a stop, then `Start` again with `IsEnabled` asserted true. That second run must add more than two alarms of its own. I measure it as `alarms - first` so the first run cannot satisfy it.

Next I set `AlarmTime` to 200 while the timer is stopped and run it for another 300 ms. I compare this slow count with the second fast run rather than with an absolute bound. At 20 ms the fast run gives more than two alarms. At 200 ms the same 300 ms window can hold only a couple. I do not know whether the first alarm fires at start or after one interval. So a relative assertion, `slow < second`, stays stable where an exact count would not. The last block mirrors the original test. After a 100 ms pause the total must equal `before + slow`, meaning no alarm arrived after `Stop`, and `IsEnabled` is false.

For the log, the test moves from `NoticesOnly` to `All` to `Debug` but never back down. Its comment says NoticesOnly drops errors. That is checked only for the first message, written before any other level was set. I switch back to `NoticesOnly`, log "error three" as an error and "notice two" as a notice, and read the file again into the same `text` variable. "error three" must be absent and "aedGUI Notice == notice two" present. This catches a log that keeps the most permissive level once it has been raised. The format string is the one the existing assertions already use.

I leave the font, Utils and DrawLibs tests alone. Fonts have no unload call to reuse after. Utils is pure conversion with no state to carry over. A freshly created surface says nothing about reuse. Every new call is one the file already makes in the same form: `LoadTheme`, `SetTheme`, `Widget<aedButton>`, `AssertColor`, `LoadLanguageResourceFile`, `GetLanguageCaption` with an int, the timer members, and `LogMessage`. No new import is needed.

@@ -36,7 +36,14 @@
 
 		aedApplication.UnloadTheme("blue");
 		// After unloading, a new load builds a new instance.
-		Assert.NotSame(theme, aedApplication.LoadTheme(file));
+		aedTheme reloaded = aedApplication.LoadTheme(file);
+		Assert.NotSame(theme, reloaded);
+		// The new instance is now the cached one, and setting the theme by name again applies it
+		// rather than the unloaded one.
+		Assert.Same(reloaded, aedApplication.LoadTheme(file));
+		aedApplication.SetTheme("blue");
+		Assert.Same(reloaded, Widget<aedButton>("b").Theme);
+		AssertColor(new aedColor(10, 20, 30, 255), Widget<aedButton>("b").BGColor);
 		Assert.Equal("default", aedApplication.GetDefaultTheme().ThemeInfo.Name);
 		Assert.Throws<FileLoadException>(() => aedApplication.LoadTheme("missing"));
 		Directory.CreateDirectory(Utils.GetAbsoluteFilePath("themes"));
@@ -84,6 +91,7 @@
 
 		Assert.Equal("en|English", aedApplication.Language);
 		Assert.Equal("Hello", Widget<aedStaticText>("t").Caption);
+		Assert.Equal("Hello", aedApplication.GetLanguageCaption(7));
 		// Ids missing from the file keep their built-in caption.
 		Assert.Equal("Yes", aedApplication.GetLanguageCaption(65001));
 		aedDialogBox dialog = new aedDialogBox();
@@ -94,7 +102,12 @@
 		File.WriteAllText(file, "English\n7=Hello\nbroken\n");
 		// A line without '=' makes loading throw IndexOutOfRangeException.
 		Assert.Throws<IndexOutOfRangeException>(() => aedApplication.LoadLanguageResourceFile("en", file));
-		File.WriteAllText(file, "English\n7=Hi\n"); // the broken file's reader was closed
+		// The broken file's reader was closed, so the file can be rewritten and a failed load does
+		// not keep a good one from loading afterwards.
+		File.WriteAllText(file, "English\n7=Hi\n");
+		aedApplication.LoadLanguageResourceFile("en", file);
+		Assert.Equal("en|English", aedApplication.Language);
+		Assert.Equal("Hi", aedApplication.GetLanguageCaption(7));
 	}
 
 	[Fact]
@@ -107,6 +120,7 @@
 		timer.TimerAlarm += delegate { Interlocked.Increment(ref alarms); };
 
 		timer.Start();
+		Assert.True(timer.IsEnabled);
 		Thread.Sleep(300);
 		timer.Stop();
 		int counted = alarms;
@@ -115,6 +129,42 @@
 
 		Assert.True(counted > 2);
 		Assert.Equal(counted, alarms);
+		Assert.False(timer.IsEnabled);
+	}
+
+	[Fact]
+	public void T7_TimerCanBeRestartedAndTakesANewAlarmTime()
+	{
+		aedTimer timer = new aedTimer();
+		timer.AlarmTime = 20;
+		int alarms = 0;
+		timer.TimerAlarm += delegate { Interlocked.Increment(ref alarms); };
+
+		timer.Start();
+		Thread.Sleep(300);
+		timer.Stop();
+		int first = alarms;
+
+		// Starting the stopped timer again resumes the alarms at the same rate.
+		timer.Start();
+		Assert.True(timer.IsEnabled);
+		Thread.Sleep(300);
+		timer.Stop();
+		int second = alarms - first;
+		Assert.True(second > 2);
+
+		// An AlarmTime set while stopped is used by the next run: 200 ms alarms give fewer than the
+		// 20 ms run did in the same 300 ms.
+		timer.AlarmTime = 200;
+		int before = alarms;
+		timer.Start();
+		Thread.Sleep(300);
+		timer.Stop();
+		int slow = alarms - before;
+		Thread.Sleep(100);
+
+		Assert.True(slow < second);
+		Assert.Equal(before + slow, alarms);
 		Assert.False(timer.IsEnabled);
 	}
 
@@ -140,6 +190,14 @@
 		Assert.Contains("aedGUI Notice == notice one", text);
 		Assert.Contains("aedGUI Error == error two", text);
 		Assert.Contains("aedGUI Debug == debug two", text);
+
+		// Going back to NoticesOnly drops errors again while notices are still written.
+		log.LogLevel = aedLogLevels.NoticesOnly;
+		log.LogMessage(aedLogMessageType.Error, "error three");
+		log.LogMessage(aedLogMessageType.Notice, "notice two");
+		text = File.ReadAllText(file);
+		Assert.DoesNotContain("error three", text);
+		Assert.Contains("aedGUI Notice == notice two", text);
 	}
 
 	[Fact]
